The templet data access layer hides every lookup failure. When a lookup by id and company, or by code, returns null, nobody can tell afterwards whether no row matched, several rows matched, or the database call itself failed, because the exception is thrown away. A delete that matches nothing, for example because the id belongs to another company, passes silently. A failed insert leaves no trace of which templet was being written. Callers should get the same results and exceptions as today, but each of these cases should leave a diagnostic message with the keys involved.

Both selectRecord overloads wrap a Single() call in a bare catch that returns null. That gives the documented contract that zero or several matches yield null. It also turns every other failure into null: a dropped connection, a timeout, a mapping error. A caller that gets null for a valid id and company has nothing to go on. The exception is gone and no message is written anywhere. deleteRecord has a similar blind spot. It filters on both templetId and companyId, so an id from another company deletes nothing, and that outcome cannot be told apart from a real delete. insertRecord calls SubmitChanges directly, so a failure does propagate. But the exception says nothing about which company or code was being inserted.

I want messages only, with no change in behaviour. The program already references the .NET base library, and System.Diagnostics.Trace is the plain choice. It adds no dependency, costs little when no listener is configured, and hosts can route it through their config file. I add the using for System.Diagnostics. I also extend the header comment so it states that these cases are traced. The existing sentence about null for zero or several matches stays true.

In the two lookups I replace the bare catch with two clauses. The first catches InvalidOperationException. That is what Single throws when the sequence is empty or has more than one element, so it is the expected "no single match" case and gets a warning with the keys and the exception message. The second catches Exception and writes an error with the full exception, so the stack trace of a real database failure is kept. Both clauses still return null, so every caller gets exactly what it gets today. The split is best effort, since some connection problems in ADO.NET also surface as InvalidOperationException. For that reason the warning includes ex.Message, and the text still tells the cause even when the level is lower than it should be.

I thought about counting the matching rows before calling Single, so the message could say "0 rows" or "3 rows". That adds a second round trip to every lookup just for a diagnostic, and the exception message from Single already says whether the sequence was empty or had more than one element. The inline comment in the lookup by code says a duplicate code "makes Single throw, which returns null". I extend it to say the case is also traced, so it stays accurate.

For deleteRecord the change is to materialise the matching rows with ToList before handing them to DeleteAllOnSubmit. DeleteAllOnSubmit enumerates the query anyway, so this issues the same select. It only gives me a count. When the count is zero I write a warning naming templetId and companyId, then carry on as before. DeleteAllOnSubmit on an empty list and SubmitChanges with no pending changes both do nothing, so the result is the same. I keep the existing comment about both keys having to match, because it is still the reason the warning exists.

For insertRecord I wrap SubmitChanges in a try that catches Exception, traces an error with tmp.companyId, tmp.code and the exception, and rethrows with a bare throw. The bare throw keeps the original stack and type, so callers that catch a specific exception see no difference. InsertOnSubmit stays outside the try. It is a local operation, and failures there are argument problems that already carry their own message.

Two examples. Take a companyId of 5 and a templet id that belongs to company 5. Today, selectRecord(id, 6) returns null and leaves nothing behind. With the change it still returns null and writes a warning of the form "dalTemplet.selectRecord: no single templet for templetId=<id>, companyId=6: Sequence contains no elements". Likewise, deleteRecord(id, 6) today deletes nothing and is silent. Afterwards it still deletes nothing and emits "dalTemplet.deleteRecord: no templet matched templetId=<id>, companyId=6". deleteRecord(id, 5) removes the row exactly as now and writes no message.

Edge cases. The lookup by code can legitimately see a code shared across companies. That now produces a warning naming the code, which points straight at the duplicate data. The paged and unpaged list methods and the count method have no catch and already surface their exceptions, so I leave them alone. With no trace listener configured, the only cost is the formatting of a few strings on failure paths. A successful lookup or delete never reaches them.

The existing test flow should pass unchanged. It inserts seventeen rows, looks up by code and by id, checks that the wrong company gives null, and deletes with a wrong and then the right company. A new test could add a custom TraceListener, call selectRecord with a mismatching company and deleteRecord with a wrong company, and assert two warning messages that contain the ids. It should also assert that a successful lookup writes nothing.

@@ -3,9 +3,12 @@
  * with most queries scoped to one companyId. Single-row lookups return null when zero or several
  * rows match. Lists by company are ordered by xv, and the paged list takes fixed pages of 15 that
  * a caller can turn into a page count with selectRecordCount. Writes are submitted at once.
+ * Lookups that fall back to null, deletes that match nothing and failed inserts are written
+ * to System.Diagnostics.Trace, so a null can be told apart from a database failure.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 
@@ -25,7 +28,19 @@
             {
                 return objDataContext.templet.Where(p => p.templetId == templetId && p.companyId == companyId).Single();
             }
-            catch { return null; }
+            catch (InvalidOperationException ex)
+            {
+                // Single throws this when zero or several rows match.
+                Trace.TraceWarning("dalTemplet.selectRecord: no single templet for templetId={0}, companyId={1}: {2}",
+                    templetId, companyId, ex.Message);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("dalTemplet.selectRecord: query failed for templetId={0}, companyId={1}: {2}",
+                    templetId, companyId, ex);
+                return null;
+            }
 
         }
         public dataLinq.templet selectRecord(string code)
@@ -34,11 +49,21 @@
            try
             {
                 // This looks up by code alone, across all companies; a code shared by two rows
-                // makes Single throw, which returns null.
+                // makes Single throw, which is traced and returns null.
                 return objDataContext.templet.Where(p => p.code==code).Single();
 
             }
-            catch { return null; }
+            catch (InvalidOperationException ex)
+            {
+                Trace.TraceWarning("dalTemplet.selectRecord: no single templet for code={0}: {1}",
+                    code, ex.Message);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("dalTemplet.selectRecord: query failed for code={0}: {1}", code, ex);
+                return null;
+            }
         }
 
       public List<dataLinq.templet> selectRecordByCompany(int companyId)
@@ -55,8 +80,14 @@
 
             // Both keys must match, so a templetId that belongs to another company deletes
             // nothing.
-            objDataContext.templet.DeleteAllOnSubmit(objDataContext.templet.Where(p => p.templetId == templetId
-                   && p.companyId==companyId));
+            List<dataLinq.templet> rows = objDataContext.templet.Where(p => p.templetId == templetId
+                   && p.companyId==companyId).ToList();
+            if (rows.Count == 0)
+            {
+                Trace.TraceWarning("dalTemplet.deleteRecord: no templet matched templetId={0}, companyId={1}",
+                    templetId, companyId);
+            }
+            objDataContext.templet.DeleteAllOnSubmit(rows);
             objDataContext.SubmitChanges();
            
         }
@@ -68,7 +99,16 @@
         public void insertRecord(dataLinq.templet tmp)
         {
             objDataContext.templet.InsertOnSubmit(tmp);
-            objDataContext.SubmitChanges();
+            try
+            {
+                objDataContext.SubmitChanges();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("dalTemplet.insertRecord: insert failed for companyId={0}, code={1}: {2}",
+                    tmp.companyId, tmp.code, ex);
+                throw;
+            }
         }
     }
 }
